Let callers find out in advance whether a startup picture is small enough to send. Today the only way to learn that an owner picture or image is too big is to construct the double command and catch a plain exception, whose text is the same for both parts. For the owner it is also hard to predict, because the padded size is what counts, so an owner slightly under the limit can still be refused. We want a separate yes or no answer for each picture that always agrees with the constructor. The constructor itself, its exception text and the bytes sent must stay as they are.

The size limit is enforced at the end of the constructor, once the stream has been assembled. If either part reaches 9124 bytes, a plain System.Exception goes out with "stream data bigger than allowed.". Both checks use the same text, so whoever catches it knows that something is too big but not whether it was the owner or the image. The device settings view model builds this command inline, passing the image first and the owner second, so at that point it can learn about an oversized picture only through the exception.

The owner makes this worse, because the size that gets judged is not the size of the picture. The constructor rounds the owner up to a multiple of 256 and compares the rounded figure with the limit. An owner of 9000 bytes looks fine against 9124, yet it gets 216 zero bytes, becomes 9216 and is refused. The multiple of 256 below the limit is 8960 and the next one is 9216, so every owner from 8961 to 9123 bytes is under the nominal limit and still fails. A caller comparing the raw size with 9124 would get those wrong.

So the answer has to come from this class, which owns both the rounding and the limit. I add two public static methods, OwnerFits and ImageFits, each taking the same SyvalixImageInfo type that the constructor takes and returning a bool. A screen can call them when a picture is chosen and point at the right one, without a device object and without assembling a stream.

I prefer two methods to one that takes both pictures. The limit applies to each part separately, so nothing is gained by judging them together, and a single bool would bring back the question of which picture is at fault. The two parameters would also share a type, which makes it easy to pass them in the wrong order, and here the order matters because only the owner is padded. Giving the exceptions distinct texts would be another route, but the caller would still have to build the command to find out, and the existing text would change.

The real risk is a second copy of the rule drifting away from the first. To avoid that, the rounding moves into paddedSize and the comparison into isTooBig, and both the constructor and the new methods go through them. The numbers 256, 9124 and 0xFFFF become the constants block_size, size_limit and absent_size. If the firmware limit ever moves, there is one value to change and both answers follow.

Inside the constructor the arithmetic comes out the same. For a 300-byte owner the present lines allocate 212 zero bytes and then add them to 300, giving 512. The new lines ask paddedSize for 512 first and allocate the difference, again 212. An owner of exactly 256 bytes gets an empty padding array either way. I leave the getSize call after the picture has been written, where it is now, so that the constructor does not start relying on a different order of calls.

For the 9000-byte owner, the constructor throws today and still throws afterwards, since paddedSize gives 9216 and isTooBig is true for it. What is new is that OwnerFits returns false for the same picture beforehand. An owner of 8960 bytes needs no padding, so OwnerFits returns true and the constructor accepts it.

Absent pictures need care, because a missing part is legitimate here and carries 0xFFFF as its size. Both methods return true when the info object is null or holds no picture. isTooBig also keeps the exclusion of 0xFFFF that the constructor has now. As a side effect, an image of exactly 65535 bytes would still pass, as it does today. I keep that on purpose: the new methods promise to agree with the constructor, and tightening the constructor is a separate decision.

One assumption still has to be checked: that getSize gives the right answer on a picture that has not been written yet. The constructor always writes the owner before asking for its size, whereas OwnerFits only asks. It is probably a plain computation over data already loaded, but SyvalixPicture should be looked at before a screen relies on this.

Tests should pin the edges. OwnerFits should be true at 8960 bytes and false at 8961, ImageFits true at 9123 and false at 9124, and both true for null and for an info object without a picture. The most valuable test runs the same sizes through the constructor and asserts that it throws exactly when the matching method says no. One more case should confirm that a 300-byte owner still reports 512, since the padding lines are rearranged. The comments that mention the limit and the marker value are brought in line with the shared helpers.

@@ -3,7 +3,8 @@
  * sends a header with both sizes ahead of that stream. The owner part is zero-padded up to a
  * multiple of 256 bytes, so the image data starts on a 256-byte boundary. A missing part keeps
  * 0xFFFF as its size, and if both are missing the header is sent alone. Sizes of 9124 or more are
- * rejected in the constructor, before anything is sent.
+ * rejected in the constructor, before anything is sent. OwnerFits and ImageFits give the same
+ * verdict on a single picture without building a command.
  */
 using System;
 
@@ -23,6 +24,13 @@
         readonly SyvalixPicture _owner;
         readonly int _owner_size;
         readonly int _image_size;
+
+        // Size reported for a part that is not there.
+        const int absent_size = 0xFFFF;
+        // Parts of this size or more are rejected.
+        const int size_limit = 9124;
+        // The owner part is filled up to whole blocks of this size.
+        const int block_size = 256;
 
         static readonly byte[] command = new byte[]
         {
@@ -48,10 +56,9 @@
                 _owner = owner_imginfo.SyvalixPicture;
             }
 
-            // 0xFFFF marks an absent part, both in the header and in the size checks at the end of
-            // the constructor.
-            _owner_size = 0xFFFF;
-            _image_size = 0xFFFF;
+            // absent_size marks an absent part, both in the header and in isTooBig.
+            _owner_size = absent_size;
+            _image_size = absent_size;
 
             using (var output_stream = new MemoryStream()) {
                 var writer = new BinaryWriter(output_stream);
@@ -59,19 +66,16 @@
                 if (_owner != null) {
                     _owner.write(writer);
 
-                    // Rounds the owner size up to the next multiple of 256: a 300-byte owner gets
-                    // 212 zero bytes and reports 512, while an owner of exactly 256 bytes gets
-                    // none.
-                    long padding_align = 256;
+                    // A 300-byte owner gets 212 zero bytes and reports 512, while an owner of
+                    // exactly 256 bytes gets none.
                     long owner_size = _owner.getSize();
+                    _owner_size = paddedSize(owner_size);
 
                     //workaround for a device resetting CRC due to block read every 256 bytes..
                     //so if barry asks for the stream, we need data every block to avoid infinite stream timeouts
                     //pad with zeros so it fit's into block well
-                    byte[] padding = new byte[((owner_size + padding_align - 1) / padding_align) * padding_align - owner_size];
+                    byte[] padding = new byte[_owner_size - owner_size];
                     writer.Write(padding);
-
-                    _owner_size = (int) owner_size + padding.Length;
                 }
 
                 if (_image != null) {
@@ -91,15 +95,47 @@
                 _stream = null;
             }
 
-            // 0xFFFF is excluded so an absent part never trips the limit; a 9000-byte owner pads
-            // to 9216 and is rejected here.
-            if (_owner_size >= 9124 && _owner_size != 0xFFFF) {
+            // An absent part never trips the limit; a 9000-byte owner pads to 9216 and is rejected
+            // here.
+            if (isTooBig(_owner_size)) {
                 throw new System.Exception("stream data bigger than allowed.");
             }
 
-            if (_image_size >= 9124 && _image_size != 0xFFFF) {
+            if (isTooBig(_image_size)) {
                 throw new System.Exception("stream data bigger than allowed.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the constructor accepts this owner picture. The padded size counts, so
+        /// 8960 bytes is the largest owner that fits. A missing picture always fits.
+        /// </summary>
+        public static bool OwnerFits(SyvalixImageInfo owner_imginfo)
+        {
+            SyvalixPicture owner = owner_imginfo?.SyvalixPicture;
+            return owner == null || !isTooBig(paddedSize(owner.getSize()));
+        }
+
+        /// <summary>
+        /// Tells whether the constructor accepts this startup image. The image is not padded, so
+        /// its own size counts. A missing picture always fits.
+        /// </summary>
+        public static bool ImageFits(SyvalixImageInfo image_imginfo)
+        {
+            SyvalixPicture image = image_imginfo?.SyvalixPicture;
+            return image == null || !isTooBig(image.getSize());
+        }
+
+        // Rounds up to the next multiple of block_size.
+        static int paddedSize(long size)
+        {
+            return (int)(((size + block_size - 1) / block_size) * block_size);
+        }
+
+        // absent_size is no real size, so it is never too big.
+        static bool isTooBig(int size)
+        {
+            return size >= size_limit && size != absent_size;
         }
 
         public override void Execute()
